The melee result panel doesn't explain how a fight was decided. Each side's line shows the raw roll and then a bracketed total such as "4 (6)", so players can't see what modifier was applied or whether it was a bonus or a penalty. An attacker 6 against a defender 1 is still decided by the totals, yet the panel hides both totals for that pairing. An attacker 1 against a defender 6 is an automatic defender win, but nothing on the panel says so. Each line should show its roll, its modifier and its total. The automatic win should be called out in the consequence text. The draw case keeps its plain rolls.

Today `updateUI` builds each side's line from the roll plus a bracketed total. It converts `meleeResultAttackerModifier` and `meleeResultDefenderModifier` with `System.Convert.ToInt16` and adds them to the rolls. With an attacker roll of 4 and a modifier of 2 the line reads "ATTACKER ROLLED: 4 (6)". The 2 never appears; the reader has to subtract. A negative modifier looks the same: a 6 with a modifier of -1 reads "6 (5)". On a panel that is meant to explain the outcome, that is the main gap.

Two special cases then overwrite both strings with the bare rolls. The first, attacker 1 against defender 6, is justified by its own comment: `getDidMeleeAttackerWin` gives that pairing to the defender without comparing totals. The second, attacker 6 against defender 1, admits in its comment that the totals still decide the winner. The panel therefore hides exactly the numbers that settled the fight. With attacker 6 and modifier -1 against defender 1 and modifier 3, the totals are 5 against 4, but the panel shows "6" and "1" and no reason for the result.

The fix is to show the arithmetic on each line. I want a small helper that takes a roll and an already converted integer modifier and returns "roll +mod = total". For a negative modifier it gives "roll -mod = total", because the integer's own minus sign covers it. For a modifier of zero it returns just the roll, since "3 +0 = 3" is noise. The modifiers are converted once, near the top of `updateUI`, into `AttackerModifier` and `DefenderModifier`. That keeps the shown modifier and the shown total from the same rounded value. `Convert.ToInt16` rounds a float to the nearest whole number, with halves going to even, so 2.5 becomes 2. Converting separately for display and for the total could let the two drift apart if one path changed later. The comment that explains the conversion moves along with it and gets the new example text.

I also want the two roll fields read once into `AttackerRoll` and `DefenderRoll`. The block repeats `diceController.instance.meleeResultAttackerRoll` many times, and the new conditions read better against short locals. The rolls are probably plain ints, since they are already added into an `int` total today. Assigning the `short` from `Convert.ToInt16` to an `int` is a widening conversion and compiles without a cast.

Now the two special cases. The 6-against-1 block goes away entirely, so that pairing gets the normal breakdown like any other non-draw result. The 1-against-6 block stays. Its condition goes into a named `automaticDefenderWin` flag, because a second place needs it. In the defender-wins branch, when the flag is set, the consequence text gets an extra white line after "ATTACKER UNCONSCIOUS" saying that the attacker rolled 1 against 6. Then the panel explains why the totals are missing instead of dropping them silently. I am using `LoserTextActionRef` for this rather than a new text field. The scene setup creates exactly four `SpriteText` references and assigns them by hand, so a fifth field would stay null there and throw on first display. The attacker branch never needs the flag, since by the existing comment that pairing always goes to the defender.

The draw branch keeps its grey colouring and plain rolls. I don't know for certain how `getDidMeleeAttackerWin` decides a draw, probably equal totals, and the comment there promises that the lines lose their totals. I won't change what a draw shows. Its two assignments only switch to the new locals, with the same values as before.

The header comment says each line shows the raw roll followed by roll plus modifier in brackets. That becomes false, so it should describe the new format. It should also mention that the automatic defender win is explained in the consequence text.

Worked examples. Attacker 4 with modifier 2 against defender 3 with modifier 0 currently shows "4 (6)" and "3 (3)". Afterwards it shows "4 +2 = 6" and "3". Attacker 6 with modifier -1 against defender 1 with modifier 3 currently shows "6" and "1". Afterwards it shows "6 -1 = 5" and "1 +3 = 4". Attacker 1 against defender 6 keeps the bare "1" and "6" and adds the extra consequence line. Headline text and colours are unchanged in every branch, and the draw output is identical to today.

A test should pin down several things. The helper should give "4 +2 = 6" for (4, 2), "6 -1 = 5" for (6, -1) and "3" for (3, 0). A modifier of 2.5 should show as 2 in both the modifier and the total. The 6-against-1 pairing should now carry totals, and the 1-against-6 pairing should show bare rolls plus the explanation line. A draw should still show only the bare rolls in grey.

@@ -1,7 +1,8 @@
 /*
  * Fills the melee result panel from diceController once both sides have rolled. The string from
  * getDidMeleeAttackerWin picks the headline, the loser's consequence and which side is coloured as
- * the winner. Each side's line shows its raw roll, followed by roll plus modifier in brackets.
+ * the winner. Each side's line shows its raw roll, its modifier and the resulting total, e.g. "4 +2 = 6".
+ * An attacker 1 against a defender 6 is explained in the loser's consequence instead of by totals.
  */
 using UnityEngine;
 
@@ -31,26 +32,25 @@
 		string WinningCombatant = diceController.instance.getDidMeleeAttackerWin();
 
 		//Just some display logic.
-		int AttackerTotal = diceController.instance.meleeResultAttackerRoll+System.Convert.ToInt16(diceController.instance.meleeResultAttackerModifier);
-		// Convert.ToInt16 turns the float modifiers into integers to add to the rolls. An attacker
-		// roll of 4 with modifier 2 shows as 4 (6).
-		int DefenderTotal = diceController.instance.meleeResultDefenderRoll+System.Convert.ToInt16(diceController.instance.meleeResultDefenderModifier);
+		int AttackerRoll = diceController.instance.meleeResultAttackerRoll;
+		int DefenderRoll = diceController.instance.meleeResultDefenderRoll;
 
-		string defenderstring = diceController.instance.meleeResultDefenderRoll.ToString()+" ("+DefenderTotal.ToString()+")";
-		string attackerstring = diceController.instance.meleeResultAttackerRoll.ToString()+" ("+AttackerTotal.ToString()+")";
+		// Convert.ToInt16 turns the float modifiers into integers. The same rounded value is used
+		// for the modifier shown and for the total, so an attacker roll of 4 with modifier 2 shows
+		// as 4 +2 = 6.
+		int AttackerModifier = System.Convert.ToInt16(diceController.instance.meleeResultAttackerModifier);
+		int DefenderModifier = System.Convert.ToInt16(diceController.instance.meleeResultDefenderModifier);
+
+		string defenderstring = this.describeRoll(DefenderRoll, DefenderModifier);
+		string attackerstring = this.describeRoll(AttackerRoll, AttackerModifier);
 
 		// getDidMeleeAttackerWin awards attacker 1 against defender 6 to the defender without
-		// comparing totals, so the totals are left out of both lines.
-		if(diceController.instance.meleeResultAttackerRoll==1 && diceController.instance.meleeResultDefenderRoll==6){
-			defenderstring = diceController.instance.meleeResultDefenderRoll.ToString();
-			attackerstring = diceController.instance.meleeResultAttackerRoll.ToString();
-		}
-
-		// Attacker 6 against defender 1 also shows raw rolls only, though the winner there is
-		// still decided by the totals.
-		if(diceController.instance.meleeResultAttackerRoll==6 && diceController.instance.meleeResultDefenderRoll==1){
-			defenderstring = diceController.instance.meleeResultDefenderRoll.ToString();
-			attackerstring = diceController.instance.meleeResultAttackerRoll.ToString();
+		// comparing totals, so the totals are left out of both lines and the reason is given in
+		// the loser's consequence instead.
+		bool automaticDefenderWin = AttackerRoll==1 && DefenderRoll==6;
+		if(automaticDefenderWin){
+			defenderstring = DefenderRoll.ToString();
+			attackerstring = AttackerRoll.ToString();
 		}
 
 		if(WinningCombatant=="attacker"){
@@ -62,6 +62,9 @@
 			defenderColor = "[#58CF00]";
 			this.WinTextRef.Text = "DEFENDER WINS";
 			this.LoserTextActionRef.Text = "[#FFFFFF]ATTACKER UNCONSCIOUS";
+			if(automaticDefenderWin){
+				this.LoserTextActionRef.Text += "\n[#FFFFFF]ATTACKER ROLLED 1 AGAINST 6";
+			}
 		}
 		else{ //Draw!
 			// getDidMeleeAttackerWin returns only "attacker", "defender" or "draw", so this branch
@@ -71,13 +74,21 @@
 			this.WinTextRef.Text = "DRAW";
 			this.LoserTextActionRef.Text = "[#58CF00]NO EFFECT";
 
-			defenderstring = diceController.instance.meleeResultDefenderRoll.ToString();
-			attackerstring = diceController.instance.meleeResultAttackerRoll.ToString();
-
-
+			defenderstring = DefenderRoll.ToString();
+			attackerstring = AttackerRoll.ToString();
 		}
 
 		this.DefenderResultRef.Text = defenderColor+"DEFENDER ROLLED: "+defenderstring;
 		this.AttackerResultRef.Text = attackerColor+"ATTACKER ROLLED: "+attackerstring;
 	}
+
+	// Shows a roll with its modifier and total, e.g. "4 +2 = 6" or "6 -1 = 5".
+	// Without a modifier only the roll is shown.
+	string describeRoll(int roll, int modifier){
+		if(modifier==0){
+			return roll.ToString();
+		}
+		string sign = modifier>0 ? "+" : "";
+		return roll.ToString()+" "+sign+modifier.ToString()+" = "+(roll+modifier).ToString();
+	}
 }
